An activity-mode button can show a look that no longer matches its mapping. Assigning a new mode mapping leaves the button as it was, so a freshly mapped button still looks unmapped until the pointer passes over it. A button that leaves the screen while hovered also comes back looking hovered. The resting look should match the mapping as soon as it is assigned and again whenever the button is loaded. An assignment must not interrupt a hover in progress, and a state that calling code chose explicitly must stay as it is today.

The look of this button is driven by named visual states, and the only thing that ties Normal or Mapped to the data is the branch in SetButtonEmulatorState that looks at ModeMap.ActivityId. That branch runs only when somebody asks for NormalOrMapped. The ModeMap setter does not ask: it stores the value and raises PropertyChanged, nothing more. So the mapping can change while the picture on screen stays where it was.

A concrete case makes it plain. Take a loaded button that has had no state requested, so CurrentState is null, and assign a ModeMap whose ActivityId is not null. Under the present lines CurrentState is still null afterwards and the button keeps its unmapped look. The user has to move the pointer in and out before the resolution happens and "Command_Mapped" appears. Under the new lines the assignment itself resolves the state, so CurrentState is "Command_Mapped" straight away. Clearing the mapping gives "Command_Normal" in the same way.

The Loaded handler has the sister problem. It replays whatever string is in CurrentState, which suits a request made before the template existed, but Loaded can also run again when a control is put back into the tree. If the button is taken away while the pointer is over it, MouseLeave probably never arrives, and CurrentState is still "Command_MouseEnter". The present handler then replays that string on return, and the button looks hovered with no pointer near it. With the new lines an unmapped button in that position goes to "Command_Normal", and a mapped one to "Command_Mapped".

The tempting short fix is to request NormalOrMapped unconditionally in both places. I do not want that, because it treats every state as disposable. An assignment that arrives during a hover would wipe the MouseEnter look under the user's pointer. Worse, GoToState and SetButtonEmulatorState are public, so other code can choose a state on purpose, and an unconditional refresh would override a choice that survives today.

Comparing CurrentState with "Command_Normal" and "Command_Mapped" is the next idea, and it falls short too. The string says what is shown but not why. A caller that asks for Mapped directly, without any ModeMap, leaves exactly the same text as a resolution would, and a later load would turn it back to Normal. The same goes for MouseEnter: the text alone cannot tell a real hover from a highlight that calling code asked for.

So I record where the current state comes from. A small private enum has three values: Mapping for a state resolved from ModeMap, Pointer for the hover, and Caller for anything else. The field starts as Mapping, since a button with nothing requested yet should simply follow its mapping. That is what makes the first example work even though CurrentState is null at the time.

The marking has to be hard to forget, so the default is the cautious one. CurrentState is a public property with a public setter, and code may set it directly so that the Loaded handler applies it. I therefore give it a backing field and let its setter mark the origin as Caller. GoToState assigns CurrentState, so it gets that marking for free. Only two places then overrule it: SetButtonEmulatorState after resolving NormalOrMapped, and the pointer handler after showing MouseEnter. The order matters in both, because the marking has to come after the call that stores the string.

In the ModeMap setter the refresh runs only if the origin is Mapping. During a hover the origin is Pointer, so the look stays as it is and the new mapping shows once the pointer leaves, because leaving resolves against ModeMap as the header comment describes. With the origin at Caller nothing happens beyond what happens now. I also need a check on Button, which is a plain settable property and can be null. Setting ModeMap on such an object works today, and passing a null control to VisualStateManager.GoToState would probably throw.

I put the refresh before RaisePropertyChanged. A subscriber that reacts to the ModeMap notification by picking a state of its own then still has the last word, as it does now. The other order would let the setter overwrite what the subscriber just chose, unless the origin happened to protect it. It also means a subscriber that reads CurrentState during the notification sees a value that agrees with the new mapping.

I deliberately skip any test for whether the new value differs from the old one. The same mapping object may be handed back after its ActivityId has changed, and resolving again is cheap and gives the right answer. What this does not cover is an ActivityId altered in place with no assignment at all. Such a change shows at the next leave or load, and I would not go further without checking whether the mapping type announces its changes.

In the Loaded handler I keep the null case as it is: with no state recorded, nothing is applied. Otherwise a Caller state is replayed exactly as today, and both other origins go through NormalOrMapped. For a Mapping state this usually gives the same string again, but it also picks up an ActivityId that changed while the button was away. If the pointer really is over the button when it loads, the hover look probably returns with the next MouseEnter, which is a smaller flaw than a highlight that stays stuck.

Callers can notice a few things. CurrentState may now change when ModeMap is assigned, and assigning a null mapping to a fresh button records "Command_Normal" where it used to stay null. After a reload, a pointer hover is no longer found in CurrentState. The signatures of GoToState and SetButtonEmulatorState stay the same, as do the "Command_" names they produce, so the shared style needs no new state.

A few comments need to move along with this. The header comment says that GoToState records each state so that the Loaded handler can reapply it, and the summaries on the Loaded handler and on GoToState say much the same. That holds only for states chosen by a caller from now on, so I reword all three. The new summary on ModeMap should say when an assignment affects the look, since a setter that drives visuals is not obvious from its name.

A test should pin down the transitions through CurrentState, as it is public and needs no rendering. Assigning a mapping with an id gives "Command_Mapped", and assigning null after that gives "Command_Normal". A call to GoToState with "Command_MouseEnter" followed by an assignment must leave that string alone, because it counts as the caller's choice. An object without a Button must accept a mapping without throwing. The real hover and the reload need the control in a live tree, so I would check those by hosting the button, entering it, removing it and adding it again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a shape in the same styled Button used for remote buttons and shows it as an activity-mode
  * button whose look follows the pointer and its mode mapping. Entering shows the MouseEnter state.
- * Leaving resolves to Mapped when ModeMap names an activity and to Normal otherwise. GoToState
- * records each state so the Loaded handler can reapply it. Unlike UIButton, it handles no presses,
+ * Leaving resolves to Mapped when ModeMap names an activity and to Normal otherwise, and so does
+ * assigning ModeMap while the button rests. GoToState records each state. The Loaded handler
+ * reapplies a state chosen by calling code and resolves any other one afresh, so a hover does not
+ * survive the button being taken off the screen. Unlike UIButton, it handles no presses,
  * neither sends nor receives messages, and applies every state it is given.
  */
 using System.ComponentModel;
@@ -41,7 +43,21 @@
 
         public Button Button { get; set; }
 
-        public string CurrentState { get; set; }
+        /// <summary>
+        /// The last state requested, or null before the first request. A state set here counts as
+        /// the caller's choice: a later mapping does not replace it, and the Loaded handler applies
+        /// it as it stands.
+        /// </summary>
+        public string CurrentState
+        {
+            get { return m_CurrentState; }
+            set
+            {
+                m_CurrentState = value;
+                m_StateOrigin = StateOrigin.Caller;
+            }
+        }
+
         public string DisplayText { get; set; }
         protected Shape Path
         {
@@ -53,12 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a mapping updates the look at once while the button rests. A hover is left
+        /// alone, since leaving resolves the new mapping, and so is a state chosen by a caller.
+        /// </summary>
         public UserButtonMappingManager.UserActivityModeMappingInfo ModeMap
         {
             get { return m_ModeMap; }
             set
             {
                 m_ModeMap = value;
+
+                // An instance without a Button only stores the mapping. The state is updated before
+                // the event, so a handler that picks a state of its own has the last word.
+                if (Button != null && m_StateOrigin == StateOrigin.Mapping)
+                {
+                    SetButtonEmulatorState(EmulatorButtonStates.NormalOrMapped);
+                }
                 RaisePropertyChanged("ModeMap");
             }
         }
@@ -118,22 +145,38 @@
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
             SetButtonEmulatorState(EmulatorButtonStates.MouseEnter);
-        }
-
-        /// <summary>
-        /// Replays a state requested before the template loaded, once the visual tree exists.
+
+            // Marked after the call, which records the state as a caller's choice.
+            m_StateOrigin = StateOrigin.Pointer;
+        }
+
+        /// <summary>
+        /// Applies the recorded state once the visual tree exists. This also runs when the button is
+        /// put back on the screen, so only a state chosen by a caller is replayed as it stands.
         /// </summary>
         private void m_Button_Loaded(object sender, RoutedEventArgs e)
         {
-            if (CurrentState != null)
+            if (CurrentState == null)
+            {
+                return;
+            }
+
+            if (m_StateOrigin == StateOrigin.Caller)
             {
                 GoToState(CurrentState);
             }
-        }
-
-        /// <summary>
-        /// Every call is stored in CurrentState, including calls made before loading, so the Loaded
-        /// handler applies the most recent request.
+            else
+            {
+                // A hover from before the button was removed is over by now, and the mapping may
+                // have changed in the meantime.
+                SetButtonEmulatorState(EmulatorButtonStates.NormalOrMapped);
+            }
+        }
+
+        /// <summary>
+        /// Every call is stored in CurrentState, including calls made before loading. The state
+        /// counts as the caller's choice, so the Loaded handler applies it again and a new mapping
+        /// does not replace it.
         /// </summary>
         public void GoToState(string state)
         {
@@ -143,11 +186,14 @@
 
         public void SetButtonEmulatorState(EmulatorButtonStates emulatorButtonStates)
         {
+            StateOrigin origin = StateOrigin.Caller;
+
             // Only NormalOrMapped is resolved, from ModeMap.ActivityId. A non-null id gives
             // "Command_Mapped", and a null ModeMap or id gives "Command_Normal". MouseEnter passes
             // through as "Command_MouseEnter".
             if (emulatorButtonStates == EmulatorButtonStates.NormalOrMapped)
             {
+                origin = StateOrigin.Mapping;
                 emulatorButtonStates = EmulatorButtonStates.Normal;
 
                 if (ModeMap != null && ModeMap.ActivityId != null)
@@ -158,6 +204,7 @@
             // The enum name becomes part of the state name, so the shared style must define a
             // matching Command_ state.
             GoToState(string.Format("Command_{0}", emulatorButtonStates));
+            m_StateOrigin = origin;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -170,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the current state is shown, which its name alone cannot.
+        /// </summary>
+        private enum StateOrigin
+        {
+            // Resolved from ModeMap, or nothing requested yet.
+            Mapping,
+            // Shown because the pointer entered the button.
+            Pointer,
+            // Requested explicitly by calling code.
+            Caller
+        }
+
+        private string m_CurrentState;
+        private StateOrigin m_StateOrigin = StateOrigin.Mapping;
         private Shape m_Path;
         private UserButtonMappingManager.UserActivityModeMappingInfo m_ModeMap;
         private bool m_IsDroppable;
